ResourcePolicyValidator says several things more than once. Choosing the enabled policies looks up the same attribute twice per definition, collecting failures repeats the property-name lookup across two branches, and the collections namespace is spelled out although it is imported. Please simplify the class so that each rule is stated once and is easy to read. Selection, the returned dictionary, the order of texts and the public signatures must stay as they are. A failing policy with a null PropertyName must still end in an exception, though the remaining policies may run before it is thrown.

The class does two small jobs, and both are written at greater length than they need. The constructor narrows the supplied definitions to those whose PolicyDefinitionAttribute Id is among the project's ids. ValidatePolicies then runs the chosen policies and gathers the Definition texts of the failing ones under their PropertyName. Neither result is wrong. The trouble is that each rule is spread over repeated expressions, so a reader has to confirm that the copies agree.

In the constructor, the first Where fetches the attribute only to compare it with null, and the second Where fetches it again to read Id. The second filter is safe only because the first one precedes it, which is why a comment has to explain the order. That is really one question: does this definition carry the attribute, and is its Id enabled? I want it asked in one private predicate that fetches the attribute once, tests for null and then checks the id. The short-circuiting && makes the null guard local, so the remark about filter order can go, and a shorter one about definitions without the attribute takes its place.

In ValidatePolicies, the loop tests ContainsKey, then either indexes the dictionary and adds, or assigns a fresh one-element list. This is grouping done by hand. TryGetValue would trim the double lookup but still leave a create-or-append step in the loop. Since the method already starts from a LINQ filter, GroupBy with PropertyName as key and Definition as element, followed by ToDictionary, says directly what the result is. The value needs a cast to IList&lt;string&gt;, because the declared return type is a dictionary of that interface and Dictionary is not covariant.

Take three enabled policies in this order: one on "Name" with the text "Name is required", one on "Code" with "Code is too long", and one on "Name" with "Name must be unique", all failing. Today the loop creates the "Name" list, creates the "Code" list, then appends to the first, giving "Name" with "Name is required" and "Name must be unique", and "Code" with its single text. GroupBy yields groups in order of first appearance and keeps elements in source order, so the new chain gives the same two entries with the same lists. If all three pass, both forms return an empty dictionary.

For selection, suppose the project ids hold only A, and the definitions are one with Id A, one with Id B and one without the attribute. The present filters drop the third and then the second, leaving the first. The predicate returns true, false and false, leaving the same one. ToArray stays, so the ids are still read only during construction, and I keep the comment that says so.

Exceptions deserve a closer look. GroupBy pulls policies one at a time, so anything thrown by PassesPolicy still reaches the caller. A null PropertyName on a failing policy is the one place where timing shifts. Today ContainsKey throws ArgumentNullException as soon as that policy is reached. GroupBy accepts a null key, so the exception comes from ToDictionary, after the remaining policies have run, and if one of those throws, its exception surfaces instead. A failure without a property is a mistake in the definition either way, so I accept that rather than add a special check.

The long System.Collections.Generic prefixes on the delegate, the field and the constructor parameters are the same kind of repetition, since the file already uses Dictionary and IList unqualified. Dropping them changes no type. The parameter names must not move, though: the server registers this class with a container builder, and the Factory delegate is probably matched to the constructor by parameter name. So projectPolicyIds keeps its name in both places.

Tests should pin down what the simplification could disturb: two failures on one property kept in supplied order, failures on different properties under separate keys, an empty dictionary when everything passes, and a definition without the attribute being ignored without an error. One more is worth having, which changes the id collection after construction and checks that the selection does not follow it.

@@ -14,11 +14,11 @@
 {
     public class ResourcePolicyValidator : IResourcePolicyValidator
     {
-        public delegate ResourcePolicyValidator Factory(System.Collections.Generic.IEnumerable<Guid> projectPolicyIds);
+        public delegate ResourcePolicyValidator Factory(IEnumerable<Guid> projectPolicyIds);
 
         #region Fields
 
-        private readonly System.Collections.Generic.IEnumerable<IResourcePolicyDefinition> _projectPolicies;
+        private readonly IEnumerable<IResourcePolicyDefinition> _projectPolicies;
 
 
         #endregion
@@ -26,14 +26,13 @@
         #region Constructors
 
         public ResourcePolicyValidator(
-            System.Collections.Generic.IEnumerable<IResourcePolicyDefinition> policyDefinitions,
-            System.Collections.Generic.IEnumerable<Guid> projectPolicyIds)
+            IEnumerable<IResourcePolicyDefinition> policyDefinitions,
+            IEnumerable<Guid> projectPolicyIds)
         {
-            // Definitions without the attribute are filtered out first, because reading Id from a
-            // null attribute would throw. ToArray fixes the selection here, so projectPolicyIds is
-            // read only during construction and later changes to it have no effect.
-            _projectPolicies = policyDefinitions.Where(p => p.GetType().GetCustomAttribute<PolicyDefinitionAttribute>() != null)
-                .Where(p => projectPolicyIds.Contains(p.GetType().GetCustomAttribute<PolicyDefinitionAttribute>().Id))
+            // ToArray fixes the selection here, so projectPolicyIds is read only during
+            // construction and later changes to it have no effect.
+            _projectPolicies = policyDefinitions
+                .Where(policy => IsEnabled(policy, projectPolicyIds))
                 .ToArray();
         }
 
@@ -47,22 +46,20 @@
         /// </summary>
         public Dictionary<string, IList<string>> ValidatePolicies(object objectToValidate)
         {
-            var validationResults = new Dictionary<string, System.Collections.Generic.IList<string>>();
+            return _projectPolicies
+                .Where(policy => !policy.PassesPolicy(objectToValidate))
+                .GroupBy(policy => policy.PropertyName, policy => policy.Definition)
+                .ToDictionary(failures => failures.Key, failures => (IList<string>)failures.ToList());
+        }
 
-            foreach (var policyDefinition in _projectPolicies
-                .Where(policy => !policy.PassesPolicy(objectToValidate)))
-            {
-                if (validationResults.ContainsKey(policyDefinition.PropertyName))
-                {
-                    validationResults[policyDefinition.PropertyName].Add(policyDefinition.Definition);
-                }
-                else
-                {
-                    validationResults[policyDefinition.PropertyName] = new List<string> { policyDefinition.Definition };
-                }
-            }
+        // A definition without the attribute has no Id to match, so it is never enabled.
+        private static bool IsEnabled(
+            IResourcePolicyDefinition policyDefinition,
+            IEnumerable<Guid> projectPolicyIds)
+        {
+            var attribute = policyDefinition.GetType().GetCustomAttribute<PolicyDefinitionAttribute>();
 
-            return validationResults;
+            return attribute != null && projectPolicyIds.Contains(attribute.Id);
         }
 
     }
